The home menu spends tweens on moves that are meant to be instant. Start runs two 0.01 s tweens per button just to collapse it, OpenAR runs two more to set rotations, and ShowHome and HideHome each run one to shift the anchor. Each takes a slot in the tween pool and an update pass for a value that should simply be set. The menu should place these objects directly, in the same poses and positions as today. The only visible difference is that they land in the same frame instead of the next. The click path should also stay as lean as possible.

Right now, every place in this component that wants an immediate pose goes through LeanTween with a 0.01 s duration. In Start, that is LeanTween.moveY(btn[i], myYpos, 0.01f) and LeanTween.rotateZ(btn[i], rotVal, 0.01f) inside the loop. In OpenAR it is the two LeanTween.rotateZ calls with rot. ShowHome and HideHome each call LeanTween.moveX on anchor with 0.01f. None of these wants an animation. The existing comment says as much: the tween "snaps each button into the collapsed pose almost immediately".

A tween that short reaches its end value on its first update at any ordinary frame rate. The cost is still real. Each call takes a tween record from LeanTween's fixed pool, and that record is updated and retired a frame later. The main scene wires five buttons into btn, so Start alone fires ten throwaway tweens. Every OpenAR fires two more and every show or hide of the home group fires one. OpenAR already writes positions straight to transform.position a few lines earlier, so the rotation going through a tween is also inconsistent. For one frame the buttons are at their final height but still at their old angle.

I want small private helpers that write one component of a world position or of the world euler angles: SnapX, SnapY and SnapRotZ. Each reads the transform once, changes one field of the Vector3 and writes it back. That is the same read-modify-write OpenAR and CloseAR already do by hand for y. I could inline the three lines at each call site, but with six call sites the helpers keep each site to one line and keep the axis being touched obvious. I do not want to add a LeanTween.cancel before each snap. The 0.5 s tweens from Open and Close would compete with a snap exactly as they compete with a 0.01 s tween today, and cancelling every tween on a button could also kill tweens other scripts start on it.

For the rotation I use transform.eulerAngles with z replaced. As far as I know, LeanTween's rotateZ drives the world euler z the same way, so the resting pose should match. That is worth checking once in the scene. The -180 in rotVal comes back from eulerAngles as 180, but it is the same orientation. A finished rotateZ tween to -180 leaves the same value behind, so nothing that reads the angle later should see a difference.

Start needs one real reordering. Today the loop reads btnY[i] from btnIcons[i].position.y and only queues the collapse tweens. No button moves until after Start returns, so every open height is read from the untouched layout. If I snap inside that same loop, button i moves before icon i+1 is read. In the main scene btnIcons is built from btn itself, so each icon is its own button and that order would still work. But the array is public and could point at icons parented under earlier buttons, and then their heights would be read already collapsed. So I split the work into two loops: first read every btnY, then snap every button. That keeps the guarantee the tween version gave for free, and I rewrite the comment to say why the reads come first.

Take a concrete case. Say this object is at y = 0 and the five buttons start at y = 1, 2, 3, 4, 5 with z rotation 0. Today, Start ends with btnY = {1, 2, 3, 4, 5}, the buttons still at their start heights, and ten tweens pending. After the next update they sit at y = 0 rotated to 180. With the snapping version, btnY is the same {1, 2, 3, 4, 5} and the buttons are already at y = 0 with euler z = 180 when Start returns. No tween is allocated.

Another case: HideHome with homeParent at x = 3. Today, anchor keeps its old x for the rest of the frame and reaches 5 on the next tween update. Now anchor.transform.position.x is 5 as soon as HideHome returns. ShowHome then puts it at exactly 3. The target is computed from homeParent.transform.position.x at call time in both versions, so an anchor that moves later is treated the same.

OpenAR with the menu closed sets both buttons to myYpos and snaps their rotation to rotVal in the same frame. With the menu open, they go to btnY[4] and btnY[1] and rotation 0. The choice between the two cases still depends only on SysMgr.menuOpen. I leave CloseAR alone. It already places y directly, and its comment about using the stored myYpos stays true.

On the click path itself, Open and Close index btn[i] four times per active button: for activeSelf, both tweens and SendMessage. I pull the element into a local once per iteration. The gain is small: a few array loads and bounds checks per button per click. But this is the code that runs on every tap of the home button, and the local also makes the loop body easier to read. The 0.5 s tweens, their eases and the EnableButton and DisableButton messages stay exactly as they are. Those are the visible animation and the contract with the button scripts. Inactive buttons are still skipped, so that comment stays accurate.

One behaviour a caller could notice is timing. Poses set by Start, OpenAR, ShowHome and HideHome now hold in the same frame the method runs in, instead of one update later. The UI test sends OnClick and waits 0.6 s, which covers the 0.5 s open tween either way. Nothing else in the file waits on those 0.01 s tweens finishing, so I do not expect that to matter, but it belongs in the description.

A test should pin down a few things. After Start, every entry of btnY equals the height its icon had before Start. This should also hold when an icon is parented under an earlier button. Every button should then sit at this object's y with euler z of 180, and no LeanTween tween should be running. After HideHome, anchor x should equal homeParent x + 2 without waiting a frame. After ShowHome, it should equal homeParent x again. After OpenAR with menuOpen true, buttons 1 and 4 should be active at btnY[1] and btnY[4] with z = 0. With menuOpen false, they should be stacked at this object's y with z = 180.

The rest stays as it is. Public fields and method names are untouched, so the main scene's assignments of homeParent, anchor, btn and btnIcons keep working. SendMessage targets such as OpenAR, CloseAR, ShowHome and HideHome are still found by name. The file's tab indentation and brace style carry over into the helpers.

@@ -33,9 +33,13 @@
 		
 		for (int i = 0; i < btn.Length; i++){
 			btnY[i] = btnIcons[i].position.y;
-			// A 0.01 s tween snaps each button into the collapsed pose almost immediately.
-			LeanTween.moveY(btn[i], myYpos, 0.01f);
-			LeanTween.rotateZ(btn[i], rotVal, 0.01f);
+		}
+		
+		// Snap every button into the collapsed pose at once. All open heights are read first, so
+		// an icon that moves along with a button still reports where it started.
+		for (int i = 0; i < btn.Length; i++){
+			SnapY(btn[i], myYpos);
+			SnapRotZ(btn[i], rotVal);
 		}
 
 	}
@@ -61,12 +65,14 @@
 		
 		for(int i = 0; i < btn.Length; i++){
 			
+			GameObject b = btn[i];
+			
 			// Inactive buttons are skipped, so they neither move nor receive EnableButton.
-			if(btn[i].activeSelf){
-			
-				LeanTween.moveY(btn[i], btnY[i], 0.5f).setEase(LeanTweenType.easeOutBack);
-				LeanTween.rotateZ(btn[i], 0, 0.5f).setEase(LeanTweenType.easeOutQuad);
-				btn[i].SendMessage("EnableButton");
+			if(b.activeSelf){
+			
+				LeanTween.moveY(b, btnY[i], 0.5f).setEase(LeanTweenType.easeOutBack);
+				LeanTween.rotateZ(b, 0, 0.5f).setEase(LeanTweenType.easeOutQuad);
+				b.SendMessage("EnableButton");
 				
 			}
 		}
@@ -80,11 +86,13 @@
 		
 		for(int i = 0; i < btn.Length; i++){
 			
-			if(btn[i].activeSelf){
-			
-				LeanTween.moveY(btn[i], myYpos, 0.5f).setEase(LeanTweenType.easeInBack);
-				LeanTween.rotateZ(btn[i], rotVal, 0.5f).setEase(LeanTweenType.easeInBack);
-				btn[i].SendMessage("DisableButton");
+			GameObject b = btn[i];
+			
+			if(b.activeSelf){
+			
+				LeanTween.moveY(b, myYpos, 0.5f).setEase(LeanTweenType.easeInBack);
+				LeanTween.rotateZ(b, rotVal, 0.5f).setEase(LeanTweenType.easeInBack);
+				b.SendMessage("DisableButton");
 			
 			}
 		}
@@ -123,8 +131,8 @@
 		btn[4].transform.position = temp;
 		btn[1].transform.position = temp1;
 		
-		LeanTween.rotateZ(btn[4], rot, 0.01f);
-		LeanTween.rotateZ(btn[1], rot, 0.01f);
+		SnapRotZ(btn[4], rot);
+		SnapRotZ(btn[1], rot);
 		
 		yield return null;
 		
@@ -155,13 +163,38 @@
 	
 	
 	void ShowHome(){
-		LeanTween.moveX(anchor, homeParent.transform.position.x, 0.01f);
+		SnapX(anchor, homeParent.transform.position.x);
 	}
 	
 	void HideHome(){
 		// Moving the anchor 2 units right of homeParent slides the home group aside; ShowHome puts
 		// it back in line.
-		LeanTween.moveX(anchor, homeParent.transform.position.x + 2f, 0.01f);
+		SnapX(anchor, homeParent.transform.position.x + 2f);
+	}
+	
+	// The helpers below place a transform directly instead of running a 0.01 s tween. Such a
+	// short tween lands on its end value on the next update anyway, but each one still takes a
+	// slot in LeanTween's pool and an update pass for nothing.
+	
+	void SnapX(GameObject obj, float x){
+		Transform t = obj.transform;
+		Vector3 temp = t.position;
+		temp.x = x;
+		t.position = temp;
+	}
+	
+	void SnapY(GameObject obj, float y){
+		Transform t = obj.transform;
+		Vector3 temp = t.position;
+		temp.y = y;
+		t.position = temp;
+	}
+	
+	void SnapRotZ(GameObject obj, float z){
+		Transform t = obj.transform;
+		Vector3 angles = t.eulerAngles;
+		angles.z = z;
+		t.eulerAngles = angles;
 	}
 		
 }
